A removable drive that arrives gets one look after a fixed wait of a second and a half. A card that mounts more slowly is either announced before it can be read or never announced. A card pulled out during the wait can still trigger a late announcement, as can an arrival pending when the watcher stops, and cards present at startup queue behind one another.

Rework arrival handling so a drive is announced once it is readable, once per settled insertion, and not after it has left or watching has stopped. A removable drive that stays unreadable must still be announced, after a bounded wait of about ten seconds. Cards present at startup should not delay each other.

Today an arrival is handled by `HandleInsertionAsync`, which sleeps for 1500 ms, asks `IsRemovableDrive` once, and raises `DriveArrived` if the answer is yes. That single look is the whole decision. The comment beside it admits that a volume still mounting may not report itself as removable yet, but the code has no second look for a volume that needs longer than the fixed pause.

This can go wrong in two ways. If the drive type is not yet `Removable` at 1.5 s, the method returns and nothing revisits that letter. If the type is already right but the file system is not up, `DriveArrived` fires anyway, because `IsRemovableDrive` never consults `IsReady`. On the receiving side, the application starts a card scan straight from this event, and that scan probably needs to read the card's root, so an early announcement is likely to be a wasted one.

Take a card that becomes ready three seconds after its arrival event. Under the present lines the look happens at 1.5 s: the card is either dropped for good or announced 1.5 s too early. With repeated looks every 500 ms after the same initial pause, the probes fall at 1.5, 2.0, 2.5 and 3.0 s, and the announcement goes out at about 3.0 s, when the root can be read.

The second weakness is that a sleeping arrival knows nothing of what happens meanwhile. `HandleRemoval` looks only at `_activeCards`, and a card still in its settle period is normally not mapped yet, so the removal returns early and the sleeper carries on. `Stop` likewise disposes the WMI watcher but leaves sleepers running, so `DriveArrived` can be raised after the owner has disposed the watcher.

A concrete sequence shows it: arrival on E: at 0 s, removal at 0.8 s, arrival again at 1.2 s. The present code has two independent sleepers, which look at 1.5 s and 2.7 s. The first one looks at a card that has been back for only 0.3 s, and if both see a removable drive, the event fires twice. What I want is for the removal to void the first arrival and for the second to be announced once, at 2.7 s if the card is ready by then.

So each arrival needs an identity that others can revoke. I keep a `_pendingArrivals` dictionary from drive root to a ticket object, guarded by the existing `_lock` and using the same case-insensitive comparison as `_activeCards`. A new arrival on a letter replaces the ticket, a removal takes it away, and `Stop` clears them all. The waiting method checks that its own ticket is still current before every look.

The obvious alternative is a `CancellationTokenSource` per drive. I decide against it because it brings ownership questions this class does not need: a removal could cancel a source the waiting method has just disposed, and cancelling may run continuations on the cancelling thread, which is awkward near a lock. A ticket costs one more wake-up of a voided waiter, at most 1.5 s later, and that waiter simply leaves.

The announcement itself has to be claimed. Checking the ticket and then raising the event in separate steps would let a removal slip in between and go unnoticed. `TryEndArrival` therefore compares and removes the ticket under the lock, and only the caller that gets true raises `DriveArrived`. The event is raised outside the lock, so a subscriber that calls back into the watcher does not run while it is held. The `finally` makes the same call to tidy up after the other exits, and since it compares tickets it cannot discard a newer arrival on the same letter.

I cannot simply wait for readiness and give up otherwise. `XboxCardFormatNotice` also subscribes to `DriveArrived`, and judging by its name it probably cares about cards Windows cannot read, which may never report ready. The present code announces any removable drive regardless of readiness, so a strict readiness test could silence that notice. When 10000 ms have been waited, a removable but unready volume is announced anyway, with a debug line, and anything that is still not removable is dropped. The cost is that an unreadable card is announced at about ten seconds instead of one and a half.

I keep the initial 1500 ms pause rather than probing at once. It is the present earliest moment for the event, and for drives already in the machine it also gives whoever calls `Start` time to finish attaching handlers. An immediate announcement could fire inside `Start` itself, and I would have to check the wiring order in the application before relying on that.

`ScanExistingDrivesAsync` awaits each drive in turn, so three cards present at launch are announced at roughly 1.5, 3.0 and 4.5 s. With slower volumes now allowed up to ten seconds, that queue would get worse. Starting all the waits and awaiting them together brings all three to about 1.5 s. Their order is no longer fixed, and the scans may overlap, but the application already launches each scan without awaiting it. I keep the filter that skips drives that are not ready, since an empty reader slot would otherwise be announced at the limit.

The probe needs three answers instead of two, so `IsRemovableDrive` becomes `ProbeVolume`, returning not removable, not ready or ready. An exception still counts as not removable, as the existing catch does, but it is now reconsidered at the next look rather than being final. The probe runs through `Task.Run`, because the startup walk may resume on the user interface thread, and asking a struggling card reader whether it is ready can block.

In `HandleRemoval` the ticket has to go before the mapping lookup, since that lookup returns early for an unmapped drive, which is precisely the case of a card that has not been scanned yet. The rest of the removal path keeps its behaviour: a mapped drive still raises `CardRemoved` and an unmapped one still does not. In `BeginArrival` a disposed watcher hands out no ticket, so an event delivered late by WMI starts nothing.

Tests should pin down the outcomes: a volume ready only at the fourth look is announced once, one that leaves before settling is not announced, two quick arrivals on a letter give one event, a removable volume that is never ready is announced at the limit, and nothing fires after `Stop`. `DriveInfo` is called directly here, so covering the timing cases probably needs a substitute for the probe or a real removable device; I would rather check those by hand than widen the public surface for them now.

@@ -31,7 +31,9 @@
 /// </para>
 /// <para>
 /// WMI volume-change events report arrivals and removals: an arrival raises <see cref="DriveArrived"/>
-/// for a removable drive, a removal of a mapped drive raises <see cref="CardRemoved"/>.
+/// for a removable drive once the volume has settled, a removal of a mapped drive raises
+/// <see cref="CardRemoved"/>. An arrival that is still settling is dropped when its drive is removed,
+/// when a newer arrival on the same letter replaces it, or when the watcher stops.
 /// </para>
 /// </remarks>
 public sealed class SDDriveWatcher : IDisposable
@@ -48,8 +50,19 @@
     private const int WMI_EVENT_ARRIVAL = 2;
     private const int WMI_EVENT_REMOVAL = 3;
 
+    /// <summary>
+    /// Arrival timing in milliseconds: the pause before the first look at a volume, the pause between
+    /// further looks, and the total wait after which a volume that is still not ready is settled as it is.
+    /// </summary>
+    private const int ARRIVAL_SETTLE_MS = 1500;
+    private const int ARRIVAL_POLL_MS = 500;
+    private const int ARRIVAL_LIMIT_MS = 10000;
+
     public event Action<string, string, List<Game>>? CardInserted;
-    /// <summary>A removable volume arrived (drive letter root).</summary>
+    /// <summary>
+    /// A removable volume arrived (drive letter root). Raised once the volume is ready, or at the end of
+    /// the arrival wait for a removable volume that never becomes ready.
+    /// </summary>
     public event Action<string>? DriveArrived;
     public event Action<string>? CardRemoved; // cardId
 
@@ -60,6 +73,11 @@
     /// drive letter alone, is resolved to a card id.
     /// </summary>
     private readonly Dictionary<string, string> _activeCards = new(StringComparer.OrdinalIgnoreCase); // drivePath → cardId
+    /// <summary>
+    /// Arrivals still settling. The ticket identifies one arrival; an arrival whose ticket is no longer
+    /// the one stored for its drive has been voided and must not be announced.
+    /// </summary>
+    private readonly Dictionary<string, object> _pendingArrivals = new(StringComparer.OrdinalIgnoreCase); // drivePath → ticket
     private readonly Lock _lock = new();
 
     public void Start()
@@ -193,6 +211,10 @@
 
     public void Stop()
     {
+        // Voids the arrivals still settling, so none is announced after the stop.
+        lock (_lock)
+            _pendingArrivals.Clear();
+
         try
         {
             _wmiWatcher?.Stop();
@@ -238,22 +260,92 @@
         if (string.IsNullOrEmpty(drivePath))
             return;
 
+        var ticket = BeginArrival(drivePath);
+        if (ticket == null)
+            return;
+
+        try
+        {
+            if (!await WaitForVolumeAsync(drivePath, ticket))
+                return;
+
+            // Claiming the ticket and checking it are one step, so a removal either comes first and
+            // silences this arrival, or comes after the announcement.
+            if (!TryEndArrival(drivePath, ticket))
+                return;
+
+            DriveArrived?.Invoke(drivePath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Instance.LogError("[SDDriveWatcher] HandleInsertionAsync(" + drivePath + "): " + ex.Message);
+        }
+        finally
+        {
+            TryEndArrival(drivePath, ticket);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the volume on <paramref name="drivePath"/> has settled. Returns true when it should be
+    /// announced, false when the arrival was voided or the drive is not a removable one.
+    /// </summary>
+    private async Task<bool> WaitForVolumeAsync(string drivePath, object ticket)
+    {
         // Give a normal SD mount time to finish before looking at the drive.
-        await Task.Delay(1500);
-
-        try
-        {
-            // The type is checked only after the delay, because a volume that is still mounting
+        await Task.Delay(ARRIVAL_SETTLE_MS);
+
+        for (int waited = ARRIVAL_SETTLE_MS; ; waited += ARRIVAL_POLL_MS)
+        {
+            if (!IsArrivalPending(drivePath, ticket))
+                return false;
+
+            // "Not removable" is not final before the limit, because a volume that is still mounting
             // may not report itself as removable yet.
-            if (!IsRemovableDrive(drivePath))
-                return;
-
-            DriveArrived?.Invoke(drivePath);
-        }
-        catch (Exception ex)
-        {
-            Logger.Instance.LogError("[SDDriveWatcher] HandleInsertionAsync(" + drivePath + "): " + ex.Message);
-        }
+            var state = await Task.Run(() => ProbeVolume(drivePath));
+            if (state == VolumeState.Ready)
+                return true;
+
+            if (waited >= ARRIVAL_LIMIT_MS)
+            {
+                if (state == VolumeState.NotRemovable)
+                    return false;
+
+                // An unreadable card never becomes ready, but subscribers still need to hear of it.
+                Logger.Instance.LogDebug($"[SDDriveWatcher] {drivePath} not ready after {waited} ms, announcing it anyway");
+                return true;
+            }
+
+            await Task.Delay(ARRIVAL_POLL_MS);
+        }
+    }
+
+    /// <summary>Registers a new arrival, replacing one still settling on the same drive; null once disposed.</summary>
+    private object? BeginArrival(string drivePath)
+    {
+        lock (_lock)
+        {
+            if (_disposed)
+                return null;
+            var ticket = new object();
+            _pendingArrivals[drivePath] = ticket;
+            return ticket;
+        }
+    }
+
+    private bool IsArrivalPending(string drivePath, object ticket)
+    {
+        lock (_lock)
+            return _pendingArrivals.TryGetValue(drivePath, out var current) && ReferenceEquals(current, ticket);
+    }
+
+    /// <summary>Takes the arrival off the pending map; false when it was voided or already taken.</summary>
+    private bool TryEndArrival(string drivePath, object ticket)
+    {
+        lock (_lock)
+            return _pendingArrivals.TryGetValue(drivePath, out var current)
+                && ReferenceEquals(current, ticket)
+                && _pendingArrivals.Remove(drivePath);
     }
 
     /// <summary>
@@ -298,15 +390,17 @@
     {
         try
         {
+            var arrivals = new List<Task>();
             foreach (var drive in DriveInfo.GetDrives())
             {
                 if (drive.DriveType != DriveType.Removable || !drive.IsReady)
                     continue;
 
-                // Awaited one drive at a time, so each drive present at start adds its own 1.5s
-                // delay before DriveArrived fires.
-                await HandleInsertionAsync(drive.RootDirectory.FullName);
+                // Started together, so the drives present at start settle side by side and one slow
+                // card does not hold up the others.
+                arrivals.Add(HandleInsertionAsync(drive.RootDirectory.FullName));
             }
+            await Task.WhenAll(arrivals);
         }
         catch (Exception ex)
         {
@@ -319,6 +413,10 @@
         string cardId;
         lock (_lock)
         {
+            // Voids an arrival still settling on this drive; it has no mapping yet, so this comes
+            // before the lookup.
+            _pendingArrivals.Remove(drivePath);
+
             // Removal of a drive that has no mapping is ignored, so non-card volumes raise no
             // CardRemoved.
             if (!_activeCards.TryGetValue(drivePath, out cardId!))
@@ -344,16 +442,26 @@
         return p;
     }
 
-    private static bool IsRemovableDrive(string drivePath)
+    private enum VolumeState
+    {
+        NotRemovable,
+        NotReady,
+        Ready
+    }
+
+    /// <summary>One look at a drive; a drive that cannot be queried counts as not removable.</summary>
+    private static VolumeState ProbeVolume(string drivePath)
     {
         try
         {
             var drive = new DriveInfo(drivePath);
-            return drive.DriveType == DriveType.Removable;
+            if (drive.DriveType != DriveType.Removable)
+                return VolumeState.NotRemovable;
+            return drive.IsReady ? VolumeState.Ready : VolumeState.NotReady;
         }
         catch
         {
-            return false;
+            return VolumeState.NotRemovable;
         }
     }
 }
